A type read from metadata can say whether it has a class layout and what its class size is, but the rest of its layout cannot be obtained. The packing size stored next to the class size is never read. A sequentially laid-out type can only be recognised by ruling out auto and explicit layout by hand. Nothing gathers layout kind, packing, size and string format in one place, the way a runtime Type's StructLayoutAttribute does. Tools that check or reproduce structure layouts need all of this, with interfaces reporting no layout, as reflection does.

The ClassLayout table holds three columns per row: the packing size, the class size, and the parent type token. ClassSize scans the table for the row whose column 2 equals this type's token and returns column 1. It gives -1 when there is no row or no module, and HasClassLayout depends on that sentinel. Column 0 is read nowhere, so the packing a type was compiled with, such as Pack = 1 on an interop struct, cannot be recovered from a MetadataType.

The flag queries have a matching gap. IsAutoLayout and IsExplicitLayout compare the LayoutMask bits against AutoLayout and ExplicitLayout, but there is no sibling for SequentialLayout, which is the layout C# structs get by default. A caller has to write "not auto and not explicit", and that test is wrong for the invalid combination where both layout bits are set.

For the packing size I do not want to copy the ClassLayout scan. I will move the loop into a private helper that takes the column index and keeps the current contract: -1 when the module is null or no row names the token. ClassSize then reads column 1 through it and a new virtual PackingSize reads column 0. ClassSize stays virtual because PrimitiveTypeSignature overrides it. PackingSize is virtual for the same reason, so a rowless subclass can supply its own value. The doc comment on ClassSize currently describes the scan itself, so I will rewrite it to say which column it returns and keep the note that HasClassLayout relies on the -1.

IsSequentialLayout follows the pattern of its two neighbours exactly: mask with LayoutMask and compare with SequentialLayout. Because it goes through TypeFlags, any subclass that overrides Visibility is covered automatically, as the other flag queries are.

The combined view is what lets a caller handle layout in one step. I considered returning a small custom class. The standard library already has a type that describes exactly this: System.Runtime.InteropServices.StructLayoutAttribute, with its LayoutKind constructor argument and its Pack, Size and CharSet fields. Reflection hands that type out for Type.StructLayoutAttribute, so callers already know its shape. Using it needs a using directive for System.Runtime.InteropServices inside the namespace block. Every type this file names unqualified either belongs to App.Resources, which is searched before the using directives, or is not declared in InteropServices (Array, Enum, Type, Hashtable, ArrayList). I therefore expect no new ambiguity, though I still need to confirm that the project compiles cleanly with the import.

To match reflection, the new method returns null for interfaces. Otherwise the layout kind is Explicit when IsExplicitLayout holds, Sequential when IsSequentialLayout holds, and Auto in every other case, which includes the invalid value where both layout bits are set. Pack is the packing size when it is positive and 8 otherwise, because reflection reports 8 both when there is no ClassLayout row and when the stored packing is 0. Size is the class size when positive and 0 otherwise, so the -1 sentinel never leaks out. CharSet is Unicode, Auto or Ansi from the existing string-format queries. IsAnsiClass tests for a masked value of 0, so the only case left for CharSet.None is the custom-format value.

Here is an example. Take a TypeDef with flags SequentialLayout | AnsiClass | Public and a ClassLayout row of packing 1, size 16. Today ClassSize gives 16, IsAutoLayout and IsExplicitLayout both give false, and the 1 cannot be reached at all. Afterwards PackingSize gives 1, IsSequentialLayout gives true, and StructLayout yields Sequential with Pack 1, Size 16 and CharSet Ansi. Now take an ordinary class with AutoLayout and no ClassLayout row. ClassSize and PackingSize both give -1, so StructLayout yields Auto with Pack 8, Size 0 and CharSet Ansi.

Rowless types are an edge case. Visibility gives NotPublic for them, so TypeFlags is 0. They therefore report Auto layout and Ansi, and any ClassSize override, such as the one on primitive signatures, feeds into Size. I will not add a special case for them. A type with a null module keeps the -1 behaviour through the shared helper, which means Pack 8 and Size 0. None of the existing results change: ClassSize returns the same column under the same condition, HasClassLayout is untouched, and the header comment only gains a mention of layout among the things read from the metadata.

A test should build a ClassLayout row with packing 1 and size 16 for a sequential struct and check all four fields of the result. It should check the defaults of 8 and 0 when there is no row, and that a stored packing of 0 also gives 8. It should confirm that an interface returns null, that an explicit-layout type reports Explicit, and that ClassSize and HasClassLayout still give 16 and true for the struct and -1 and false for a class without a row.

@@ -1,5 +1,5 @@
 /*
- * Reads a type from the metadata tables of its module (Module2): flags, names, nesting, generic
+ * Reads a type from the metadata tables of its module (Module2): flags, names, layout, nesting, generic
  * arguments and members come from the type's row and from the ClassLayout, NestedClass,
  * PropertyMap, EventMap and MethodImpl tables, scanned for rows that name this type's token.
  * Member lists, generic arguments and the outer type are read on first use and cached in fields.
@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.InteropServices;
     using MetadataTables = PeFile.MetadataReader;
 
     public partial class MetadataType : MemberItem
@@ -55,11 +56,28 @@
         { }
 
         /// <summary>
+        /// Column 1 of the ClassLayout row that names this type, the class size in bytes; -1 means
+        /// no such row or no module, which HasClassLayout relies on.
+        /// </summary>
+        public virtual int ClassSize()
+        {
+            return ClassLayoutCell(1);
+        }
+
+        /// <summary>
+        /// Column 0 of the ClassLayout row that names this type, the packing size in bytes; 0 means
+        /// the default packing and -1, as with ClassSize, no such row or no module.
+        /// </summary>
+        public virtual int PackingSize()
+        {
+            return ClassLayoutCell(0);
+        }
+
+        /// <summary>
         /// Scans the ClassLayout table for the row whose column 2 holds this type's token and
-        /// returns that row's column 1; -1 means no such row or no module, which HasClassLayout
-        /// relies on.
-        /// </summary>
-        public virtual int ClassSize()
+        /// returns the given column of that row; -1 means no such row or no module.
+        /// </summary>
+        private int ClassLayoutCell(int column)
         {
             if (Module() != null)
             {
@@ -69,7 +87,7 @@
                 {
                     if (layoutTable.RowAt(i).GetCell(2).AsInt32() == token)
                     {
-                        return layoutTable.RowAt(i).GetCell(1).AsInt32();
+                        return layoutTable.RowAt(i).GetCell(column).AsInt32();
                     }
                 }
             }
@@ -419,6 +437,12 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
+        public bool IsSequentialLayout()
+        {
+            return (TypeFlags() & System.Reflection.TypeAttributes.LayoutMask) == System.Reflection.TypeAttributes.SequentialLayout;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
         public bool IsExplicitLayout()
         {
             return (TypeFlags() & System.Reflection.TypeAttributes.LayoutMask) == System.Reflection.TypeAttributes.ExplicitLayout;
@@ -642,6 +666,33 @@
         public bool HasClassLayout()
         {
             return ClassSize() != -1;
+        }
+
+        /// <summary>
+        /// The layout kind, packing, size and string format of the type in the shape a Type's
+        /// StructLayoutAttribute gives them; interfaces have no layout and give null.
+        /// </summary>
+        public StructLayoutAttribute StructLayout()
+        {
+            if (IsInterface())
+            {
+                return null;
+            }
+            // Layout bits that are neither explicit nor sequential, including the invalid value
+            // with both bits set, are reported as Auto.
+            LayoutKind layout = IsExplicitLayout() ? LayoutKind.Explicit : IsSequentialLayout() ? LayoutKind.Sequential : LayoutKind.Auto;
+            StructLayoutAttribute result = new StructLayoutAttribute(layout);
+            // Without a ClassLayout row, or with a stored packing of 0, the default packing of 8 is
+            // reported; a missing class size is reported as 0, leaving the size to the runtime.
+            int packing = PackingSize();
+            result.Pack = packing > 0 ? packing : 8;
+            int size = ClassSize();
+            result.Size = size > 0 ? size : 0;
+            if (IsUnicodeClass()) result.CharSet = CharSet.Unicode;
+            else if (IsAutoClass()) result.CharSet = CharSet.Auto;
+            else if (IsAnsiClass()) result.CharSet = CharSet.Ansi;
+            else result.CharSet = CharSet.None;
+            return result;
         }
 
         /// <summary>
